Reading the data of a memory packet goes wrong when the packet's length field is larger than one block. The returned array is sized by that field, although a block holds at most 32 data bytes, so callers can take unrelated content for memory data. Return only bytes that belong to the block, and let callers ask how many there are. The length field must still report the packet's own value, and blocks of up to 32 bytes must read as before.

GetBuffer takes DataLength at face value. It allocates an array of that size and asks ReadFrameDataBuffer for the same number of bytes starting at OFFSET_BUFFER, which is offset 13. The summary passes the risk on to the caller by saying that DataLength must match what the reply carries. But DataLength is just a 32-bit number read from the frame, and the data area behind it is one block of at most 32 bytes. Nothing in the method connects the two, so a length above 32 describes more bytes than the block can contain.

Two inputs show the difference. With DataLength at 16, the present code returns 16 bytes from offsets 13 to 28, and the new code does exactly the same. With DataLength at 64, the present code allocates 64 bytes and requests offsets 13 to 76, of which only 13 to 44 can be block data. What comes back for the rest depends on ReadFrameDataBuffer: probably either other frame content or a failure, and neither is a correct answer. The new code allocates 32 bytes and requests offsets 13 to 44 only.

I don't want to put the limit into the DataLength getter, although that would be the shortest fix. The property mirrors a field of the frame, and the same class also exposes MapType and MapName, so a map info reply probably uses that field for the size of a whole region. Capping it there would lose a legitimate value. Throwing from GetBuffer is the other option, but it would discard a block whose first 32 bytes are perfectly usable. So I keep the raw field as it is and add BlockLength, a read-only property that gives DataLength capped at MEMORY_BLOCK_SIZE. GetBuffer then sizes both the array and the copy from that one value.

Making the count public matters because existing callers store DataLength as a block's length right beside the array from GetBuffer. Up to 32 the two still agree. Above that the array is now shorter than the stored length, so any code that walks the array by the stored length still has to be checked, and BlockLength is the number it should use. I leave those callers alone here, since the array's own length is already right and nothing changes for them on an ordinary block. The GetBuffer summary has to change too, because its first claim, that DataLength bytes are allocated, stops being true for oversized values.

A test should pin the boundary by setting DataLength on a packet and reading it back. Zero gives an empty array, 16 gives 16 bytes, 32 gives the full block, and 33 and 64 both give 32 bytes. In the last two cases DataLength must still return 33 and 64 while BlockLength returns 32. It is also worth checking the content for 64 against that for 32 on the same frame, since the two arrays should be identical.

@@ -44,17 +44,34 @@
             set => this.WriteFrameDataUint32(OFFSET_LENGTH, value);
         }
 
+        /// <summary>
+        /// Number of data bytes held by the block itself: DataLength, but never more than the 32
+        /// bytes a block has room for; e.g. a DataLength of 16 gives 16 and one of 64 gives 32.
+        /// DataLength keeps reporting the value found in the frame.
+        /// </summary>
+        public byte BlockLength
+        {
+            get
+            {
+                uint length = DataLength;
+                if (length > MEMORY_BLOCK_SIZE) length = MEMORY_BLOCK_SIZE;
+                return (byte)length;
+            }
+        }
+
         public byte  MapType => this.ReadFrameDataUint8(OFFSET_MAPTYPE);
         public string MapName => this.ReadFrameDataString(OFFSET_NAME);
 
         /// <summary>
-        /// Allocates DataLength bytes and copies them from offset 13, so DataLength must match what
-        /// the reply carries; e.g. 16 returns bytes 13–28.
+        /// Allocates BlockLength bytes and copies them from offset 13; e.g. a DataLength of 16
+        /// returns bytes 13–28. A DataLength above 32 returns the 32 bytes of the block, 13–44,
+        /// so the array can be shorter than DataLength.
         /// </summary>
         public byte[] GetBuffer()
         {
-            byte[] buf = new byte[DataLength];
-            ReadFrameDataBuffer(OFFSET_BUFFER, buf, 0, (int)DataLength);
+            int length = BlockLength;
+            byte[] buf = new byte[length];
+            ReadFrameDataBuffer(OFFSET_BUFFER, buf, 0, length);
             return buf;
         }
 
